When an Active Directory setup is converted to V719, the domains in the authentication server list keep their old domain numbers, although the server entry already occupies the first slot. Two entries can then claim the same number while another slot's number is missing. Each domain entry should be numbered by the slot it fills. Converting a single domain on its own should give the same result as today.

The loop that appends Active Directory domains to AuthenticationServerInfoList tracks the slot in num2, but it uses num2 only as a counter. The entry itself comes from ConvertList, whose object initializer sets Index from source.Index. That is the number the domain has in its own V322 list, and the two numberings do not have to agree. The comment in the loop says that the domains follow the server entry and that num2 ends at 21 after 19 of them, so the first domain sits in slot 2.

Take three domains whose Index values are "1", "2" and "3". Under the present lines they fill slots 2, 3 and 4 but still carry "1", "2" and "3". The first one therefore shares its number with the slot of the server entry, and nothing in the loop produces "4". With the slot number passed in, the same domains carry "2", "3" and "4". If the source domains already happen to be numbered from "2" in order, the result is the same before and after.

The public ConvertList that takes one domain has no notion of a position, and other code may call it for a single item, so its signature and its result should stay. I move its body into a private overload that also takes the index as a string, and the public method passes source.Index to it. The loop calls the private overload with num2.ToString(). Assigning Index in the loop after the conversion would be shorter, but the entry would first be built with the wrong number and then corrected from outside. The conversion probably also settles the entry's edit flag once the fields are set, so I prefer that the final Index is in place when the object is initialized.

Adding one to the domain's own number is not a good alternative. It assumes that the source numbers start at "1" and have no gaps, and nothing in the loop guarantees that. With domains numbered "1" and "5", that approach would give "2" and "6", whereas num2 gives "2" and "3". The limit of 19 domains stays: with 25 domains, the first 19 get "2" to "20", num2 ends at 21, and the rest are skipped as they are now. Only Index changes on these entries. It still has to be checked that no consumer looks up a server entry by the old domain number.

A test should convert an Active Directory setting with three domains numbered from "1" and expect "2", "3" and "4" on the domain entries in the server list, with their server names in the source order. A second case with gaps in the source numbers should give consecutive values, and a third with 25 domains should end at "20". One more check should call the public ConvertList directly with a domain whose Index is "5" and still expect "5".

@@ -148,7 +148,10 @@
 						// at 21 and no placeholders are added.
 						if (i < 19)
 						{
-							serverSetting.AuthenticationServerInfoList.Add(UserAuth.CAuthSetting.ConvertList(source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList[i]));
+							// The entry is numbered by the slot it fills. The domain's own Index
+							// counts within the domain list, where the server entry has no place,
+							// so it could repeat the number of another slot.
+							serverSetting.AuthenticationServerInfoList.Add(UserAuth.CAuthSetting.ConvertList(source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList[i], num2.ToString()));
 							num2++;
 						}
 					}
@@ -371,9 +374,19 @@
 		/// </summary>
 		public static DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth.Parameter.CAuthenticationServerInfo ConvertList(DRADEVIO.bt.psa.v4.DataObjectV322.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo source)
 		{
+			return UserAuth.CAuthSetting.ConvertList(source, source.Index);
+		}
+
+		/// <summary>
+		/// Turns one Active Directory domain into a server entry numbered with slotIndex, the
+		/// place of the entry in the authentication server list. The domain's own Index is not
+		/// read. Entry is converted as in the overload without slotIndex.
+		/// </summary>
+		private static DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth.Parameter.CAuthenticationServerInfo ConvertList(DRADEVIO.bt.psa.v4.DataObjectV322.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo source, string slotIndex)
+		{
 			DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth.Parameter.CAuthenticationServerInfo _CAuthenticationServerInfo = new DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth.Parameter.CAuthenticationServerInfo
 			{
-				Index = source.Index,
+				Index = slotIndex,
 				IsEntryInfo = Convert.ToBoolean(source.Entry),
 				ServerType = "ActiveDirectory",
 				ServerName = source.ActiveDirectoryDomain,
